Callers of the synchronizer can follow progress only while data is being fetched, and when a run fails they get a message text without any reliable sign of which part failed. A failed logout, after everything has been transferred, looks just like a failed login. Let a caller learn when login, push, fetch and logout each begin, with the position and total for that kind of run, and find out after a failure which of them it stopped at. This should cover full sync, list fetch and conversation sync. Existing return values and error texts stay as they are.

A session run here is a short chain of steps. Sync calls Login, Push, Fetch and Logout in that order, and the first one that returns false ends the run. FetchList and SyncConversation use the same login and logout frame around their own work. What the caller gets back is a bool and errorMsg. The position in the chain, which the method knows exactly at the moment it returns, is lost.

The one hook for watching a run is ProgressChanged, and its own comment says that it is handed to each FetchObjectsFromServer and not invoked by this class. So while Login, Push or Logout runs, nothing in this class tells the caller anything. A slow push looks the same from outside as a slow login. The sync page in the app does set ProgressChanged and calls both Sync and FetchList, in some cases through Task.Run, so there is a caller that could make use of this.

The failure side is just as thin. In SyncConversation an exception during the push gets a "Push: " prefix, but when the push merely fills errorMsg without throwing, the method returns false with that text as it is. A caller who wants to react differently per step would have to read prefixes out of a message meant for people, and the prefix is not always there. Parsing that text is not something I want to encourage.

The distinction matters most at the end. If Logout returns false in Sync, Push and Fetch have already succeeded, yet the result is the same false that a refused login gives. A page may well want to refresh its data in the first case and not in the second. The information has to come from the run itself.

I want two things that belong together: a callback, StepChanged, that fires before each step starts, and a property, CurrentStep, that holds the same information and stays on the failing step. Both use a small SessionStepInfo with the step, its number counted from one and the number of steps in this run. The count matters because FetchList has no push, so its fetch is step 2 of 3, while in Sync it is step 3 of 4.

The obvious alternative is to feed these events through ProgressChanged. I decide against it, because SyncProgressInfo is probably shaped around fetching, and existing handlers would suddenly receive calls they were not written for. Another way is to change the public methods to return a richer result, but callers rely on the bool and the out text. A separate callback and a property leave those callers alone, since anyone who sets or reads neither sees no difference in what the methods return.

I also consider placing the announcements inside Login, Push, Fetch and Logout. That would work for Sync, but FetchList and SyncConversation create their fetch and push objects inline, so those two would need their own announcements anyway. Putting BeginStep in the three public methods, right before the step it describes, keeps the sequence readable in one place and uses the same pattern for all of them.

Each method first calls StartRun with its list of steps. That stores the plan and sets CurrentStep to null, before the registration check, which itself stays as it is. The early reset matters because an instance can be used more than once. Without it, a run that failed in Fetch, followed by one that is turned away as unregistered, would still point at Fetch. With it, false together with a null CurrentStep means that no step was reached. BeginStep looks the step up in the plan to get its number, which is safe because no run contains the same step twice.

Take Sync with a push that reports an error text "X" without throwing. Today the caller gets false and "X", and nothing else. With the new members the result is still false and "X", StepChanged has been called for Login as 1 of 4 and for Push as 2 of 4, and CurrentStep afterwards holds Push, 2 of 4. The fetch and logout are never announced, because they never start.

Now take FetchList where login and fetch succeed and the logout returns false. Today the result is false with the logout's text. That stays, but the announcements are Login 1 of 3, Fetch 2 of 3, Logout 3 of 3, and CurrentStep remains on Logout. The caller can tell that the fetch was complete. If the logout succeeds as well, CurrentStep goes back to null and the method returns true, so a leftover step never accompanies a successful run.

There is one path where no errorMsg arrives at all. The comment on the device information helper says that a blank DeviceUID throws while the login message is being built, before the try block, so the exception reaches the caller. Because CurrentStep is set before Login is called, it names Login in that case too. This is a good reason to record the step up front and not to fill in a failed step only where a method returns false.

The callback runs synchronously on whichever thread executes the run. When a page starts the work through Task.Run, the handler is therefore off the UI thread and has to switch over itself. I put that in the comment. An exception thrown by a StepChanged handler is not turned into errorMsg; it travels to the caller. Labelling it as a push or fetch error would be misleading, so I leave it that way and say so in the same comment.

SessionStepInfo can only be built inside the assembly and its setters are private, so a handler may keep the object without it changing later. BeginStep creates a new one for every step. The enum and the info class are nested in DataSynchronizer, which avoids a clash with any type of the same name elsewhere in the namespace. The file's opening comment describes how a run ends, so it should mention the two new members as well.

Tests should pin down the order and numbering for each of the three public methods, a null CurrentStep after success, and the failing step after false. A further case should reuse one instance: a failed run, then an unregistered one, must end with CurrentStep null and no callback. The push, fetch and message classes are created directly inside the methods, so anything beyond the unregistered case probably needs a test server or a stubbed transport; that still has to be checked.

@@ -3,8 +3,10 @@
  * device is registered and logs in to get a session guid stored in WSMessageList.SessionGuid. It
  * then pushes and/or fetches through PushObjectsToServer and FetchObjectsFromServer and finally
  * logs out, which clears that guid. The first failing step ends the run and its text comes back
- * through errorMsg; Logout runs only when every earlier step succeeded. The static constructor
- * installs the factory that builds response DTOs from the shared assembly by XML element name.
+ * through errorMsg; Logout runs only when every earlier step succeeded. StepChanged announces each
+ * step of a run before it starts, and CurrentStep still names the failing step after a failed run.
+ * The static constructor installs the factory that builds response DTOs from the shared assembly by
+ * XML element name.
  * DeviceAuthorization is a separate request sent without a session.
  */
 using DorveRio.Common;
@@ -29,6 +31,47 @@
 {
 	public class DataSynchronizer
 	{
+		/// <summary>
+		/// The steps a session can consist of. Which of them a run goes through depends on the
+		/// public method that was called.
+		/// </summary>
+		public enum SessionStep
+		{
+			Login,
+			Push,
+			Fetch,
+			Logout
+		}
+
+		/// <summary>
+		/// Tells where a run stands. An instance never changes once it has been handed out; every
+		/// step gets a new one.
+		/// </summary>
+		public class SessionStepInfo
+		{
+			internal SessionStepInfo(SessionStep step, int number, int count)
+			{
+				Step = step;
+				Number = number;
+				Count = count;
+			}
+
+			public SessionStep Step { get; private set; }
+
+			/// <summary>
+			/// Position of the step within its run, counted from 1.
+			/// </summary>
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// Number of steps the whole run has when nothing fails.
+			/// </summary>
+			public int Count { get; private set; }
+		}
+
+		// The steps of the current run in their order, set by StartRun.
+		private SessionStep[] m_RunSteps;
+
 		//Necessary for property settings in <Save>Response (not SentDtoObjs)
 		static DataSynchronizer()
 		{
@@ -62,23 +105,64 @@
 		public Action<SyncProgressInfo> ProgressChanged { get; set; }
 
 		/// <summary>
+		/// Called before each step of a run starts, on the thread that executes the run. An
+		/// exception thrown by the handler is not turned into errorMsg but reaches the caller of
+		/// the run.
+		/// </summary>
+		public Action<SessionStepInfo> StepChanged { get; set; }
+
+		/// <summary>
+		/// The step the run is in. After a failed run it stays on the step that failed, also when
+		/// that step ended with an exception. It is null after a successful run and when a run
+		/// ended before its first step.
+		/// </summary>
+		public SessionStepInfo CurrentStep { get; private set; }
+
+		/// <summary>
 		/// Steps run in the fixed order Login, Push, Fetch, Logout; withArticle is passed on to
 		/// Fetch only.
 		/// </summary>
 		public bool Sync(out string errorMsg, bool withArticle)
 		{
 			errorMsg = string.Empty;
+			StartRun(SessionStep.Login, SessionStep.Push, SessionStep.Fetch, SessionStep.Logout);
 			// An unregistered device fails here, before any network call.
 			if (DeviceConfig.RegistrationDate == null)
 			{
 				errorMsg = "Gerät wurde noch nicht registriert.";
 				return false;
 			}
+			BeginStep(SessionStep.Login);
 			if (!Login(out errorMsg)) return false;
+			BeginStep(SessionStep.Push);
 			if (!Push(out errorMsg)) return false;
+			BeginStep(SessionStep.Fetch);
 			if (!Fetch(out errorMsg, withArticle)) return false;
+			BeginStep(SessionStep.Logout);
 			if (!Logout(out errorMsg)) return false;
-			return true;
+			CurrentStep = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the steps of the coming run in their order and forgets where the previous run
+		/// ended. Each step may occur only once.
+		/// </summary>
+		private void StartRun(params SessionStep[] steps)
+		{
+			m_RunSteps = steps;
+			CurrentStep = null;
+		}
+
+		/// <summary>
+		/// Has to be called right before the step itself, so that CurrentStep is already correct
+		/// when the step fails or throws.
+		/// </summary>
+		private void BeginStep(SessionStep step)
+		{
+			int number = Array.IndexOf(m_RunSteps, step) + 1;
+			CurrentStep = new SessionStepInfo(step, number, m_RunSteps.Length);
+			StepChanged?.Invoke(CurrentStep);
 		}
 
 		private bool Login(out string errorMsg)
@@ -162,12 +246,15 @@
 		public bool FetchList(out string errorMsg, List<Type> tableTypeList)
 		{
 			errorMsg = string.Empty;
+			StartRun(SessionStep.Login, SessionStep.Fetch, SessionStep.Logout);
 			if (DeviceConfig.RegistrationDate == null)
 			{
 				errorMsg = "Gerät wurde noch nicht registriert.";
 				return false;
 			}
+			BeginStep(SessionStep.Login);
 			if (!Login(out errorMsg)) return false;
+			BeginStep(SessionStep.Fetch);
 			var fetch = new FetchObjectsFromServer()
 			{
 				ProgressChanged = ProgressChanged
@@ -180,7 +267,9 @@
 				return false;
 			}
 			if (!string.IsNullOrEmpty(errorMsg)) return false;
+			BeginStep(SessionStep.Logout);
 			if (!Logout(out errorMsg)) return false;
+			CurrentStep = null;
 			return true;
 		}
 
@@ -190,12 +279,15 @@
 		public bool SyncConversation(out string errorMsg)
 		{
 			errorMsg = string.Empty;
+			StartRun(SessionStep.Login, SessionStep.Push, SessionStep.Fetch, SessionStep.Logout);
 			if (DeviceConfig.RegistrationDate == null)
 			{
 				errorMsg = "Gerät wurde noch nicht registriert.";
 				return false;
 			}
+			BeginStep(SessionStep.Login);
 			if (!Login(out errorMsg)) return false;
+			BeginStep(SessionStep.Push);
 			errorMsg = string.Empty;
 			var push = new PushObjectsToServer();
 			try { push.PushConversation(out errorMsg); }
@@ -206,6 +298,7 @@
 				return false;
 			}
 			if (!string.IsNullOrEmpty(errorMsg)) return false;
+			BeginStep(SessionStep.Fetch);
 			var fetch = new FetchObjectsFromServer()
 			{
 				ProgressChanged = ProgressChanged
@@ -218,7 +311,9 @@
 				return false;
 			}
 			if (!string.IsNullOrEmpty(errorMsg)) return false;
+			BeginStep(SessionStep.Logout);
 			if (!Logout(out errorMsg)) return false;
+			CurrentStep = null;
 			return true;
 		}
 
